The server session test only ever has one service call open, made by the only user it writes. It shows that a session runs as its caller, but says nothing about two callers being served at once. A mix-up where one caller's session or identity leaks into another's call would go unnoticed, and that is the mistake that matters most here. Extend the test so that a second stored user makes a call while the first is still open. Each call must keep its own session and caller, also after the second one ends. All existing checks stay.

The last part of the test opens one lifetime scope with a WcfUser registered under the stored name, resolves an ISession there, and checks three things: a second resolve gives the same instance, the principal's id is userId, and CurrentUser is not the system. Those checks are right, but they all look at one scope in isolation. Only one user is written by the test, so the assertions never have a wrong caller of the test's own to tell apart from the right one.

That leaves a real gap in what "one session per scope" means. Assert.Same proves that a scope does not hand out two sessions, but not that two scopes do not share one. Suppose the session were held once for the whole container. With a single scope, the two resolves still match, the principal still has userId, and IsSystem is still false, so every present line passes. The same goes for a caller identity kept in some process-wide slot that the latest call overwrites: with one call there is nothing to overwrite it.

To pin this I need a second user in the database and a second scope open at the same time as the first. Opening the scopes one after the other would catch a session kept for good, but would miss an identity that is overwritten by a later call and then read by the earlier one. So I nest the second scope inside the body of the first, after the existing assertions have established that the first is correct on its own. Both scopes are still begun from the container, so the inner one is nested only in the code and does not inherit the outer one's registration.

Concretely, take the first caller with userId and the second with otherUserId. Under the present lines only the comparison of userId with session.Principal.Id is made, and a shared session answers it correctly. Under the new lines a shared session fails at Assert.NotSame, because both scopes return the same object. If the sessions are separate but the identity is shared and the last caller wins, NotSame passes and the second session correctly reports otherUserId, but reading session.Principal.Id again on the first one gives otherUserId where userId is expected, and that assertion fails.

The end of the second call deserves its own check. When the inner scope is disposed, whatever it owns goes with it, and the first call must be unaffected. After the inner block I therefore resolve from the first scope again and compare the principal's id once more. If closing one call cleared something the other still relies on, this is where it would show. The first session is still inside its own using block at that point, so asking it is legitimate.

The second user goes in through the same system session, before the one SaveChanges, so both rows are stored together and the test writes nothing in a further step. It gets its own random name, in the way the first does, and its own email address, since the user table probably has uniqueness rules on at least one of these and I do not want the test to trip over them. I also have the second system session read its last name back, just as it does for the first user. If the second row were not stored properly, the test then fails at the read rather than later with a confusing principal mismatch.

With two scopes needed, the long BeginLifetimeScope expression with its RegisterInstance lambda would appear twice, differing only in the name. I move it into a small private method that takes the user name and returns an ILifetimeScope, a type from the Autofac namespace that the extension calls such as RegisterInstance already come from. The first scope goes through it too, so both calls are set up identically and any difference between them can only come from the name.

I considered a separate test method for the two-caller case. It would have to write its own users first, repeating the setup already present, and the first caller's scope with its checks is exactly the starting point I need. Extending the existing flow keeps the story in one place: write, read back, run as the caller, run as two callers. I also leave threads out. Overlapping lifetimes on one thread give a deterministic result, whereas real parallel calls would bring timing into the test for little extra.

The comments have to follow. The header and the method summary both speak of a single user and a single call's session, and the remark about keeping the id covers one user only, so each is reworded. No existing assertion is removed or weakened. One thing still to be checked when it runs is that the fixture's database accepts two sessions open side by side; it probably does, since a server has to serve overlapping calls.

@@ -1,8 +1,8 @@
 /*
  * Checks that sessions from the shared server fixture store and load a project with its variables
- * and a user. A system session writes the rows, and a second system session reads them back. Last,
- * a session resolved in a scope that carries a WcfUser name runs as that user rather than as the
- * system.
+ * and two users. A system session writes the rows, and a second system session reads them back.
+ * Last, a session resolved in a scope that carries a WcfUser name runs as that user rather than as
+ * the system, and two such scopes open at the same time keep their sessions and callers apart.
  */
 using System;
 using System.Linq;
@@ -27,14 +27,17 @@
         }
 
         /// <summary>
-        /// A system session writes a project (with its variables) and a user through the maps, a
-        /// second one reads them back, and a session in a service call's scope runs as its caller.
+        /// A system session writes a project (with its variables) and two users through the maps, a
+        /// second one reads them back, and a session in a service call's scope runs as its caller,
+        /// also while another caller's scope is open.
         /// </summary>
         [Fact]
         public void SessionsWriteAndReadProjectsAndUsersAsTheirUser()
         {
             var name = "Session " + Guid.NewGuid().ToString("N");
+            var otherName = "Caller " + Guid.NewGuid().ToString("N");
             Guid userId;
+            Guid otherUserId;
             using (var session = _server.SessionFactory.CreateSessionAsSystem())
             {
                 Assert.True(session.CurrentUser.IsSystem);
@@ -46,9 +49,13 @@
                 session.Database.Insert(application);
                 session.Database.Insert(project);
                 session.Database.Insert(user);
+                // A second user, so that two different callers can be told apart below.
+                var otherUser = new User { UserName = otherName, FirstName = "Second", LastName = "Caller", Email = "second@localhost" };
+                session.Database.Insert(otherUser);
                 session.Database.SaveChanges();
-                // The id is kept so that the later sessions can find this same user.
+                // The ids are kept so that the later sessions can find these same users.
                 userId = user.Id;
+                otherUserId = otherUser.Id;
             }
 
             using (var session = _server.SessionFactory.CreateSessionAsSystem())
@@ -61,9 +68,10 @@
                 // The project's variables chain up to the Application namespace inserted with it.
                 Assert.Equal("Application", project.Variables.Parent.Name);
                 Assert.Equal("Lovelace", session.Database.Get<User>(userId).LastName);
+                Assert.Equal("Caller", session.Database.Get<User>(otherUserId).LastName);
             }
 
-            using (var scope = _server.Container.BeginLifetimeScope(b => b.RegisterInstance(new WcfUser(name)).As<IWcfUser>()))
+            using (var scope = BeginCallScope(name))
             {
                 var session = scope.Resolve<ISession>();
                 // Two resolves give the same instance, so there is one session per scope.
@@ -71,7 +79,30 @@
                 // The principal comes from the WcfUser name, which matches the user written above.
                 Assert.Equal(userId, session.Principal.Id);
                 Assert.False(session.CurrentUser.IsSystem);
+
+                // A second call comes in while the first one is still open.
+                using (var otherScope = BeginCallScope(otherName))
+                {
+                    var otherSession = otherScope.Resolve<ISession>();
+                    Assert.NotSame(session, otherSession);
+                    Assert.Equal(otherUserId, otherSession.Principal.Id);
+                    Assert.False(otherSession.CurrentUser.IsSystem);
+                    // The first call has not taken over the second one's caller.
+                    Assert.Equal(userId, session.Principal.Id);
+                }
+
+                // The end of the second call leaves the first one as it was.
+                Assert.Same(session, scope.Resolve<ISession>());
+                Assert.Equal(userId, session.Principal.Id);
             }
+        }
+
+        /// <summary>
+        /// Opens a scope like that of a service call made by the named user.
+        /// </summary>
+        private ILifetimeScope BeginCallScope(string userName)
+        {
+            return _server.Container.BeginLifetimeScope(b => b.RegisterInstance(new WcfUser(userName)).As<IWcfUser>());
         }
     }
 }
